The senders that wait on the 115200 reader (SendCmd, SendISPCmd, SendStr, EP_Jump) poll a shared flag every millisecond. After the flag is set they read the handle from an object that the reader thread keeps reusing for the next frame. If a device sends an acknowledgement and starts another frame at once, the sender can read the new frame's command instead of 0x80. It then misses a reply that really arrived and times out. Completed replies should reach the waiting sender safely and promptly. The timeouts, the accepted handles and EP_Jump's window restart should not change.

Today the reply handoff between the reader threads and the senders rests on two unguarded fields. RevUpdateData completes a frame in RevBuf and points RevDa at that same object. It sends an ack when the handle is not 0x80, resets RevBuf and sets RevFlag. The senders spin in a do-while loop with Thread.Sleep(1). When they see RevFlag, they clear it and read RevDa.Handle. ReceiveData sets RevFlag too but never touches RevDa, so a sender on an OpenCom port compares against whatever RevUpdateData last left there.

The weak spot is the alias. RevDa and RevBuf are one object. The existing comment says the reset keeps Handle, but only until the next frame's bytes reach the parser. Between the moment RevFlag is set and the moment the sender wakes from its sleep and reads RevDa.Handle, the reader keeps calling RevBuf.RevOneFrame on fresh bytes. Once the next frame's handle byte is parsed, the sender probably sees that handle and not the one that raised the flag. The wait on the flag also has no memory barrier, since RevFlag is a plain bool written on one thread and read on another.

Here is a concrete case. SendCmd(0x92, dat) writes its frame and waits for 0x80. The device acks, so RevUpdateData completes a frame with handle 0x80 and sets RevFlag. The device then immediately sends its own frame, 0xaa, a length byte and command 0x91. With the present lines, if the sender's Sleep(1) ends after those bytes are parsed, RevDa.Handle reads 0x91. The sender clears the flag, rejects the frame and loops until WaitAckDly, 10000 ms, runs out, and returns false. A firmware upgrade that calls SendCmd and SendISPCmd in a loop then aborts on a reply that did arrive. With the new lines, RevUpdateData copies the handle into a local before the reset and stores it under a lock together with RevFlag. The sender reads 0x80 from that copy and returns true at once.

The fix is one lock object, RevLock, and a byte RevHandle next to RevFlag. RevUpdateData publishes the copied handle, sets RevFlag and pulses the lock, all in one step through PublishFrame. ReceiveData goes through SignalFrame, which raises the flag and pulses but leaves RevHandle alone. This keeps today's behaviour that a frame parsed by ReceiveData never changes the handle the senders compare. SendCmd on an OpenCom port therefore still does not accept a 0x80 frame seen only by ReceiveData. Making it do so would be a real behaviour change that nobody asked for.

On the waiting side, one helper, WaitReply(handle, timeoutMs, restartOnOther), replaces five nearly identical loops. It holds RevLock and consumes any raised flag first. It returns true when the handle matches, or when the handle argument is negative, which stands for "any frame". Otherwise it computes the remaining time and calls Monitor.Wait with it, which releases the lock so the readers can publish. When restartOnOther is set, a non-matching frame resets the start time. That is exactly EP_Jump's current rule that any other frame restarts its 10 s window. The flag is checked before the deadline, as in the old do-while, where a frame flagged just as the window closed was still examined. Spurious or early wakeups are harmless, because the loop re-checks the flag and recomputes the remaining time.

The mapping of each sender stays faithful. SendCmd(byte, byte[]) and SendISPCmd wait for 0x80 within WaitAckDly. SendStr(string) waits for 0x80 within 10000 ms, after the same early return for the ":00000001FF" end record. SendCmd(byte) accepts any frame within 10000 ms, and EP_Jump waits for 0x12 with restart. The clear before the write stays in every sender that cleared before, now done under the lock. EP_Jump still does not clear before writing, so a frame flagged earlier is still examined first, as its comment says.

I considered replacing the flag with a queue of completed handles, so two frames that complete back to back cannot collapse into one. That would change observable behaviour. EP_Jump's first pass and SendCmd(byte)'s "any frame" rule are defined against a single stale-or-fresh flag, and the senders' clear-before-write only makes sense for a single slot. A single slot published under a lock is enough to fix the misread. The pulse also wakes the sender at once instead of after a sleep, so the window in which a second frame can overwrite RevHandle shrinks to the time the sender takes to reacquire the lock. I say plainly in the comments that it is still a single slot.

I also considered keeping the polling and only copying the handle. That fixes the misread, but it keeps a plain bool shared across threads with no barrier, and five loops that spin on Sleep(1). Once the handle needs a lock to be published atomically with the flag, waiting on the same lock is the natural next step. It removes the duplication in one move.

SendLiftCmd and SendStr(byte, string) also write RevFlag = false. They do not wait on it, so a plain write of a bool stays atomic and harmless there. SendLiftCmd waits through CheckAck and the Rev queue, which already has its own lock. I leave both alone.

RevDa stays. RevUpdateData still assigns it, because it is still "the last frame completed", but the senders no longer read it. Its doc comment, the RevFlag comment, the file header's "poll those two fields" sentence and the comment inside RevUpdateData about Handle surviving the reset all become false or misleading. I rewrite each to describe the copy-and-publish step. The SendCmd comment that says the checked handle comes from RevUpdateData stays true in substance, and I reword it to talk about publishing.

The handle local in RevUpdateData is typed byte. That matches the existing call SendAck(RevDa.Handle), which takes a byte, so ComData.Handle is probably a byte already. RevHandle starts at 0. That probably matches what a fresh ComData reports, so a sender that runs before any 115200 frame behaves as before.

Timing still uses SystemTimeMS, with the same deadlines of WaitAckDly or 10000 ms. The cast of the remaining time to int is safe because the value never exceeds the timeout passed in, which is at most 10000 here. Monitor lives in System.Threading, which the file already imports, so no new using is needed.

A test should pin four things. A frame published with handle 0x80 makes WaitReply(0x80, …) return true even if RevBuf's handle changes afterwards. A frame with another handle is consumed, and the wait then returns false once the window expires. SignalFrame alone does not change RevHandle. And with restartOnOther, a stream of non-matching frames keeps the wait alive past the original deadline. These helpers are private, so the test probably has to reach them through reflection, or drive RevUpdateData with a loopback port.

@@ -3,8 +3,9 @@
  * Calc_CRC, writes them to Com, and waits for the reply that a background reader thread parses.
  * OpenCom starts ReceiveData, which queues matching replies in Rev; SendLiftCmd then finds them
  * through CheckAck by handle. OpenCom115200 instead starts RevUpdateData, which acknowledges each
- * incoming frame and publishes the last one through RevDa and RevFlag. SendCmd, SendISPCmd,
- * SendStr and EP_Jump poll those two fields. A port must be opened before the senders run, since
+ * incoming frame and publishes the last one's handle together with RevFlag under a lock. SendCmd,
+ * SendISPCmd, SendStr and EP_Jump block on that signal instead of polling. A port must be opened
+ * before the senders run, since
  * Com is null until then.
  */
 using System;
@@ -27,8 +28,8 @@
         /// </summary>
         private ComData RevBuf;
         /// <summary>
-        /// Last frame completed by RevUpdateData. The senders read its Handle once RevFlag is set.
-        /// ReceiveData never updates it.
+        /// Last frame completed by RevUpdateData. It shares its object with RevBuf, so the senders
+        /// read the handle copied into RevHandle instead. ReceiveData never updates it.
         /// </summary>
         private ComData RevDa;
         private Thread RevThread;
@@ -36,10 +37,20 @@
 
         private bool ComFlag = false;                    //串口是否打开成功
         /// <summary>
-        /// Set by both reader threads when a frame completes. The senders clear it before they
-        /// write and again when they consume a frame.
+        /// Set by both reader threads under RevLock when a frame completes. The waiting senders
+        /// clear it under RevLock before they write and again when they consume a frame. It is a
+        /// single slot: a second frame completing before the sender wakes replaces the first.
         /// </summary>
         private bool RevFlag = false;                    //串口是否收到数据
+        /// <summary>
+        /// Guards RevFlag and RevHandle between the reader threads and the waiting senders.
+        /// </summary>
+        private readonly object RevLock = new object();
+        /// <summary>
+        /// Handle of the last frame RevUpdateData completed, copied out before RevBuf is reused.
+        /// ReceiveData raises RevFlag without changing it.
+        /// </summary>
+        private byte RevHandle = 0;
 
         /// <summary>
         /// Copy of the reply that CheckAck last took from Rev.
@@ -444,27 +455,12 @@
 
 
             // Cleared before the write, so a frame flagged earlier isn't taken as this reply.
-            RevFlag = false;
+            lock (RevLock) RevFlag = false;
             Com.Write(da, 0, da.Length);
-            long t;
-            t = SystemTimeMS();
             //等一个超时时间
-            do
-            {
-                Thread.Sleep(1);
-                // A frame with another handle is consumed and the wait goes on. RevDa is updated
-                // only by RevUpdateData, so the handle checked here comes from that thread.
-                if (RevFlag == true)
-                {
-                    RevFlag = false;
-                    if (RevDa.Handle == 0x80)
-                    {
-                        return (true);
-                    }
-                }
-            } while ((SystemTimeMS() - t) < WaitAckDly);
-
-            return false;
+            // A frame with another handle is consumed and the wait goes on. Only RevUpdateData
+            // publishes a handle, so the one checked here comes from that thread.
+            return WaitReply(0x80, WaitAckDly, false);
         }
         //发送一个ISP命令
         public bool SendISPCmd(byte Cmd, uint Addr, byte[] Data)
@@ -498,25 +494,10 @@
             i += 7;
             da[i++] = (byte)(crc >> 8);
             da[i] = (byte)(crc & 0xFF);
-            RevFlag = false;
+            lock (RevLock) RevFlag = false;
             Com.Write(da, 0, da.Length);
-            long t;
-            t = SystemTimeMS();
             //等一个超时时间
-            do
-            {
-                Thread.Sleep(1);
-                if (RevFlag == true)
-                {
-                    RevFlag = false;
-                    if (RevDa.Handle == 0x80)
-                    {
-                        return (true);
-                    }
-                }
-            } while ((SystemTimeMS() - t) < WaitAckDly);
-
-            return false;
+            return WaitReply(0x80, WaitAckDly, false);
         }
 
         public bool EP_Jump()
@@ -544,26 +525,10 @@
             // RevFlag is left as it is before this write, so a frame flagged earlier is examined
             // on the first pass.
             Com.Write(da, 0, da.Length);
-            long t;
-            t = SystemTimeMS();
             //等一个超时时间
-            do
-            {
-                Thread.Sleep(1);
-                if (RevFlag == true)
-                {
-                    RevFlag = false;
-                    if (RevDa.Handle == 0x12)
-                    {
-                        return (true);
-                    }
-                    // Any other frame restarts the 10 s window, so the wait only times out after
-                    // 10 s with no frame at all.
-                    t = SystemTimeMS();
-                }
-            } while ((SystemTimeMS() - t) <10000);
-
-            return false;
+            // Any other frame restarts the 10 s window, so the wait only times out after 10 s
+            // with no frame at all.
+            return WaitReply(0x12, 10000, true);
         }
 
 
@@ -621,22 +586,11 @@
             da[4] = (byte)(crc >> 8);
             da[5] = (byte)(crc & 0xFF);
 
-            RevFlag = false;
+            lock (RevLock) RevFlag = false;
             Com.Write(da, 0, da.Length);
-            long t;
-            t = SystemTimeMS();
             //等一个超时时间
-            do
-            {
-                Thread.Sleep(1);
-                if (RevFlag == true)
-                {
-                    RevFlag = false;
-                    return (true);
-                }
-            } while ((SystemTimeMS() - t) < 10000);
-
-            return false;
+            // A negative handle accepts whatever frame is flagged first.
+            return WaitReply(-1, 10000, false);
         }
         //发送一个包含头信息的内容
         public bool SendStr(string CmdStr)
@@ -662,29 +616,14 @@
             da[len + 2] = (byte)(crc >> 8);
             da[len + 3] = (byte)(crc & 0xFF);
 
-            RevFlag = false;
+            lock (RevLock) RevFlag = false;
             Com.Write(da, 0, da.Length);
             // ":00000001FF" is the Intel HEX end-of-file record.
             if (CmdStr.Equals(":00000001FF")) return true;  //结束命令无应答信号
-             
-            long t;
-            t = SystemTimeMS();  
+
             //等一个超时时间
-            do
-            {
-                Thread.Sleep(1);
-                if (RevFlag == true)
-                {
-                    RevFlag = false;
-                    // As in SendCmd, only a reply with handle 0x80 ends the wait early.
-                    if (RevDa.Handle == 0x80)
-                    {
-                        return (true);
-                    }
-                }
-            } while ((SystemTimeMS() - t) < 10000);
-
-            return false;
+            // As in SendCmd, only a reply with handle 0x80 ends the wait early.
+            return WaitReply(0x80, 10000, false);
         }
 
         public void SendComData(ComData Cmd)
@@ -720,6 +659,65 @@
 
             return (x);
 
+        }
+
+        /// <summary>
+        /// Called by ReceiveData when a frame completes. It raises RevFlag and wakes a waiting
+        /// sender, but leaves RevHandle as RevUpdateData last set it.
+        /// </summary>
+        private void SignalFrame()
+        {
+            lock (RevLock)
+            {
+                RevFlag = true;
+                Monitor.PulseAll(RevLock);
+            }
+        }
+
+        /// <summary>
+        /// Called by RevUpdateData when a frame completes. The handle is stored together with
+        /// RevFlag, so bytes of the next frame reaching RevBuf cannot change what the sender reads.
+        /// </summary>
+        private void PublishFrame(byte handle)
+        {
+            lock (RevLock)
+            {
+                RevHandle = handle;
+                RevFlag = true;
+                Monitor.PulseAll(RevLock);
+            }
+        }
+
+        /// <summary>
+        /// Waits up to timeoutMs for a flagged frame with the given handle; a negative handle
+        /// accepts any frame. Each flagged frame is consumed. A frame with another handle does not
+        /// end the wait, but restarts the window when restartOnOther is set.
+        /// </summary>
+        private bool WaitReply(int handle, long timeoutMs, bool restartOnOther)
+        {
+            long t = SystemTimeMS();
+            lock (RevLock)
+            {
+                while (true)
+                {
+                    // The flag is checked before the deadline, so a frame flagged just as the
+                    // window closes is still examined.
+                    if (RevFlag)
+                    {
+                        RevFlag = false;
+                        if (handle < 0 || RevHandle == handle)
+                        {
+                            return (true);
+                        }
+                        if (restartOnOther) t = SystemTimeMS();
+                        continue;
+                    }
+                    long left = timeoutMs - (SystemTimeMS() - t);
+                    if (left <= 0) return false;
+                    // Wait releases the lock, so the reader threads can publish meanwhile.
+                    Monitor.Wait(RevLock, (int)left);
+                }
+            }
         }
 
         /// <summary>
@@ -806,7 +804,9 @@
                             }
                         }
                         RevTmp.InitiComData();
-                        RevFlag = true;
+                        // Raises the flag only; the handle the senders compare stays the one
+                        // RevUpdateData published.
+                        SignalFrame();
                     }
                     else
                     {
@@ -854,17 +854,18 @@
                     }
                     if (RevBuf.RevOneFrame(da))
                     {
-                        // RevDa points to the same object as RevBuf. The reset below replaces Buf
-                        // but leaves Handle, so the waiting senders still see this frame's
-                        // command.
+                        // RevDa points to the same object as RevBuf, which the next frame
+                        // overwrites as its bytes arrive, so the handle is copied out here and
+                        // published with RevFlag.
                         RevDa = RevBuf;
-                        if (RevDa.Handle != 0x80)
+                        byte handle = RevDa.Handle;
+                        if (handle != 0x80)
                         {
                             // Frames with handle 0x80 are acknowledgments and get none back.
-                            SendAck(RevDa.Handle);
+                            SendAck(handle);
                         }
                         RevBuf.InitiComData();
-                        RevFlag = true;
+                        PublishFrame(handle);
                     }
                 }
                 catch (System.IO.IOException)
